The segment road tests repeat the same set-up and drawing code. Several create a repository on an inactive holder, inject its fields and only then switch the holder on. Three create the same clone loader and clone runner pair, the preloader run is spelled out three times, and drawing some segments to read their lengths is written in full at each use. The bulk hides what each case is about, and a forgotten activation or a wrong order is easy to miss. Have each of these steps stated once, with every existing check and expected value kept as it is.

The awkwardness here is in the arrangement of the tests, not in what they check. To test a repository, each case makes an inactive holder, adds the component, injects private fields by name with Set, and finally calls SetActive(true). The order matters, because activation is presumably the point at which the component first reads those fields. Yet that order is upheld by hand each time, spread over three or more lines, at times with other statements in between.

The first test shows it most clearly. One holder named Reposities carries both an EndlessRoadSegments and a RandomRoadSegments, and a second holder named ExtremeBounds carries two more EndlessRoadSegments declared in a single statement. To learn which fields belong to lastExtreme, a reader has to pick its two lines out from below the one for allExtreme. The scene-based repositories repeat the shape with holders named Endless and Single, the GamePlay branch of the sceneLoaded handler does it again, and so does the ArealGlobal helper.

I want one generic helper that owns the sequence. Wired takes a holder name and an action that fills in the component, creates the component on an inactive object, runs the action, activates the object and returns the component. A caller can then no longer forget the activation or put it too early, and each repository's fields sit together inside its own lambda. The constraint is Component, which is what AddComponent asks for.

I consider a dedicated builder for each repository type instead, say one taking a scene group, a minimum and an extreme count. It does not suit the cases. The Single repository deliberately leaves numberOfExtremeRoadSegments alone, and allExtreme leaves firstExtremeLevel alone, so both rely on the component's own defaults. A builder would need optional parameters that either guess those defaults or skip the injection, whereas a lambda simply sets what the case cares about.

In the first test this means one holder per repository where there are two per holder today. That is the one arrangement that really differs. The repositories probably take no notice of their neighbours, since each is given its own groups and nothing in the wiring connects them. The order of activation also stays the same: endless before random, and allExtreme before lastExtreme. The holder names change with it, and no assertion there reads a holder's name.

The GamePlay branch has a small shift in timing. Today random is assigned from the result of Set before the holder is activated; with Wired it is assigned once activation has finished. Only the test method reads that variable, and it does so after the frames have run, so the shift has no effect. The lambda parameter is called repository wherever a repository is wired, which avoids clashing with locals such as endless, random, scene or group.

The second repetition is the loader. Three tests open with the same two lines, a CloneRoadSegmentLoader on an object named Loader and a CloneAsyncGlobal on an object named CloneAsync. The cloning work probably needs both, so they belong together. A Loader helper creates them in the same order and returns the loader, the only one of the two that those tests hold on to. The GamePlay branch keeps its own CloneAsyncGlobal line, because there the loader comes from the preloader scene and must not be created a second time.

The third repetition is drawing. Five assertions build a range, call NextRoadSegment for each index and read SegmentLength. Lengths takes a count and a function that supplies the next segment. I pass a function instead of a repository because the draws come from both EndlessRoadSegments and EndlessRoadSegmentsScene, and because the Single case has to run 40 frames before every draw. That pause then lives in the supplied function, as it lives in the projection now.

Lengths differs from the present expressions in one respect: it finishes drawing before it returns. A lazy sequence with side effects draws again each time it is enumerated, and drawing advances the repository. Each present expression passes that lazy sequence on only once, so nothing is known to be wrong, but a shared helper should not leave such a trap. The declared type stays IEnumerable<float>, so the assertions resolve to the same overloads as before.

Take the first test's order string. Segments A to D have lengths 1 to 4, the two level 0 groups come first in either order, and D repeats afterwards. Today seven draws joined together give 1234444 or 3124444. With Lengths(7, ...) the same seven calls produce the values 1, 2, 3, 4, 4, 4, 4 or 3, 1, 2, 4, 4, 4, 4, which join to the same two strings. The lastExtreme case still makes 32 draws, a 3 and then thirty-one 4s.

The end-of-game assertion is the other one worth following through. After OnEndGame and 60 frames, three draws are expected to give 13, 13 and 10.24. Both forms call NextRoadSegment exactly three times in sequence, so the two remaining copies of Hard come first and the segment of length 10.24 last. The Single case likewise makes six draws with 40 frames ahead of each, and every length must be 12. There Assert.All now receives the length itself, so its check compares a float with 12f directly.

Some draws stay as they are. The picks array needs the segments themselves, and the taken list is used for a name as well as for lengths, so squeezing either through a helper that returns lengths would lose something. Stretching Lengths to return segments would only push the SegmentLength projection back to the call sites, which is the very part being repeated.

The last repetition is the preloader pass, a LoadScene call on Scenes/GamePlayPreloader followed by 20 frames, written three times. RunPreloader holds the pair, so the scene path and the frame budget are each stated once. I leave the assertions outside it, including the one on the active scene, because the passes check different things afterwards. It is an instance method because I only see Frames used from test methods, and that compiles whether Frames is static or not.

Since this touches only tests, no new case is needed; the present assertions are what pins the behaviour down. What has to hold is that each expected value, draw count and frame count comes through unchanged, and I check them one by one against the present lines. ArealGlobal also keeps its comment about injecting the reference before activation, since Wired runs the action while the holder is still inactive, which is exactly what that comment claims.

@@ -32,33 +32,35 @@
         public void RepositoriesGoLevelByLevelOrPickAtRandomAndHandOutCopies()
         {
             RoadSegment a = Seg("A", 1), b = Seg("B", 2), c = Seg("C", 3), d = Seg("D", 4);
-            GameObject holder = Inactive("Reposities");
-            EndlessRoadSegments endless = holder.AddComponent<EndlessRoadSegments>();
-            Set(endless, "firstExtremeLevel", 2);
-            // There are two level-0 groups and one level-2 group, with firstExtremeLevel 2, so
-            // only the level-2 group counts as extreme.
-            endless.RoadSegmentsGroups.AddRange(new[] { Group(0, a, b), Group(0, c), Group(2, d) });
-            RandomRoadSegments random = holder.AddComponent<RandomRoadSegments>();
-            Set(random, "roadSegmentsGroup", Group(0, a, b));
-            holder.SetActive(true);
-
-            string order = string.Concat(Enumerable.Range(0, 7).Select(i => endless.NextRoadSegment().SegmentLength));
+            EndlessRoadSegments endless = Wired<EndlessRoadSegments>("Endless", repository =>
+            {
+                Set(repository, "firstExtremeLevel", 2);
+                // There are two level-0 groups and one level-2 group, with firstExtremeLevel 2, so
+                // only the level-2 group counts as extreme.
+                repository.RoadSegmentsGroups.AddRange(new[] { Group(0, a, b), Group(0, c), Group(2, d) });
+            });
+            RandomRoadSegments random = Wired<RandomRoadSegments>("Random", repository => Set(repository, "roadSegmentsGroup", Group(0, a, b)));
+
+            string order = string.Concat(Lengths(7, () => endless.NextRoadSegment()));
             // The two level-0 groups come first in either order, as 12 then 3 or 3 then 12, and
             // within a group the segment order is kept. After them, the extreme group repeats: D,
             // length 4, from then on.
             Assert.True(order == "1234444" || order == "3124444", order);
             // An extreme level below every group's makes all levels extreme, one above makes the last.
-            GameObject bounds = Inactive("ExtremeBounds");
-            EndlessRoadSegments allExtreme = bounds.AddComponent<EndlessRoadSegments>(), lastExtreme = bounds.AddComponent<EndlessRoadSegments>();
-            allExtreme.RoadSegmentsGroups.AddRange(new[] { Group(1, c), Group(2, d) });
-            Set(lastExtreme, "firstExtremeLevel", 5);
-            lastExtreme.RoadSegmentsGroups.AddRange(new[] { Group(0, c), Group(2, d) });
-            bounds.SetActive(true);
+            EndlessRoadSegments allExtreme = Wired<EndlessRoadSegments>("AllExtreme", repository =>
+            {
+                repository.RoadSegmentsGroups.AddRange(new[] { Group(1, c), Group(2, d) });
+            });
+            EndlessRoadSegments lastExtreme = Wired<EndlessRoadSegments>("LastExtreme", repository =>
+            {
+                Set(repository, "firstExtremeLevel", 5);
+                repository.RoadSegmentsGroups.AddRange(new[] { Group(0, c), Group(2, d) });
+            });
             // Over 40 draws both extreme groups, lengths 3 and 4, appear.
-            Assert.Equal(new[] { 3f, 4f }, Enumerable.Range(0, 40).Select(i => allExtreme.NextRoadSegment().SegmentLength).Distinct().OrderBy(l => l));
+            Assert.Equal(new[] { 3f, 4f }, Lengths(40, () => allExtreme.NextRoadSegment()).Distinct().OrderBy(l => l));
             // With firstExtremeLevel 5 above every group, only the last group is extreme. C is
             // handed out once, then D for the other 31 draws.
-            Assert.Equal("34" + new string('4', 30), string.Concat(Enumerable.Range(0, 32).Select(i => lastExtreme.NextRoadSegment().SegmentLength)));
+            Assert.Equal("34" + new string('4', 30), string.Concat(Lengths(32, () => lastExtreme.NextRoadSegment())));
 
             RoadSegment[] picks = Enumerable.Range(0, 20).Select(i => random.NextRoadSegment()).ToArray();
             Assert.Equal(new[] { 1f, 2f }, picks.Select(p => p.SegmentLength).Distinct().OrderBy(l => l));
@@ -183,8 +185,7 @@
         [Fact]
         public void LoaderClonesASceneOverFramesIntoEmptyClonesInTheOriginalsOrder()
         {
-            CloneRoadSegmentLoader loader = new GameObject("Loader").AddComponent<CloneRoadSegmentLoader>();
-            new GameObject("CloneAsync").AddComponent<CloneAsyncGlobal>();
+            CloneRoadSegmentLoader loader = Loader();
             GameObject coin = At("Coin", 1);
             RoadSegment first = Seg("First", 5, coin, At("Rock", 2)), second = Seg("Second", 7, At("Spike", 3));
             first.ArealActivationObjects.Add(Areal(coin));
@@ -215,8 +216,7 @@
         [Fact]
         public void LoaderRefusesUnknownScenesCancelsQueuedRequestsAndKeepsOneInstance()
         {
-            CloneRoadSegmentLoader loader = new GameObject("Loader").AddComponent<CloneRoadSegmentLoader>();
-            new GameObject("CloneAsync").AddComponent<CloneAsyncGlobal>();
+            CloneRoadSegmentLoader loader = Loader();
             RoadSegment original = Seg("Original", 5, At("Rock", 1));
             loader.AddToDictionary("S1", new[] { original });
             RoadSegment copy = loader.CloneRoadSegmentsSceneImmediately("S1").Single();
@@ -260,19 +260,18 @@
         [Fact]
         public void EndlessSceneRepositoryFollowsTheRouteThenExtremeScenesUntilTheGameEnds()
         {
-            CloneRoadSegmentLoader loader = new GameObject("Loader").AddComponent<CloneRoadSegmentLoader>();
-            new GameObject("CloneAsync").AddComponent<CloneAsyncGlobal>();
+            CloneRoadSegmentLoader loader = Loader();
             loader.AddToDictionary("Easy", new[] { Seg("Easy", 11, At("Rock", 1)) });
             loader.AddToDictionary("Mid", new[] { Seg("Mid", 12, At("Rock", 1)) });
             loader.AddToDictionary("Hard", new[] { Seg("Hard", 13, At("Rock", 1)) });
-            GameObject holder = Inactive("Endless");
-            EndlessRoadSegmentsScene endless = holder.AddComponent<EndlessRoadSegmentsScene>();
-            // The levels 2, 0 and 1 belong to Hard, Easy and Mid index by index, so the route runs
-            // Easy, then Mid, then Hard.
-            Set(endless, "roadSegmentsSceneGroup", SceneGroup(new[] { "Hard", "Easy", "Mid" }, new[] { 2, 0, 1 }));
-            Set(endless, "minRoadSegments", 3);
-            Set(endless, "numberOfExtremeRoadSegments", 1);
-            holder.SetActive(true);
+            EndlessRoadSegmentsScene endless = Wired<EndlessRoadSegmentsScene>("Endless", repository =>
+            {
+                // The levels 2, 0 and 1 belong to Hard, Easy and Mid index by index, so the route
+                // runs Easy, then Mid, then Hard.
+                Set(repository, "roadSegmentsSceneGroup", SceneGroup(new[] { "Hard", "Easy", "Mid" }, new[] { 2, 0, 1 }));
+                Set(repository, "minRoadSegments", 3);
+                Set(repository, "numberOfExtremeRoadSegments", 1);
+            });
 
             var taken = new List<RoadSegment>();
             for (int i = 0; i < 5; i++)
@@ -287,13 +286,13 @@
             Assert.Equal("Easy(Clone)", taken[0].name);
 
             // A one-scene route goes on to the extreme scenes, fewer than the two asked for.
-            GameObject single = Inactive("Single");
-            EndlessRoadSegmentsScene one = single.AddComponent<EndlessRoadSegmentsScene>();
-            Set(one, "roadSegmentsSceneGroup", SceneGroup(new[] { "Mid" }, new[] { 1 }));
-            Set(one, "minRoadSegments", 3);
-            single.SetActive(true);
+            EndlessRoadSegmentsScene one = Wired<EndlessRoadSegmentsScene>("Single", repository =>
+            {
+                Set(repository, "roadSegmentsSceneGroup", SceneGroup(new[] { "Mid" }, new[] { 1 }));
+                Set(repository, "minRoadSegments", 3);
+            });
             // With a single-scene route and no extreme count set, every take is Mid, length 12.
-            Assert.All(Enumerable.Range(0, 6).Select(i => { Frames(40); return one.NextRoadSegment(); }), segment => Assert.Equal(12f, segment.SegmentLength));
+            Assert.All(Lengths(6, () => { Frames(40); return one.NextRoadSegment(); }), length => Assert.Equal(12f, length));
 
             endless.NextRoadSegment();
             endless.OnEndGame();
@@ -302,7 +301,7 @@
             Assert.False(CloneAsyncGlobal.Current.gameObject.activeSelf);
             // Two copies of Hard made before the end are still handed out, then a segment of a
             // different length, 10.24, is returned.
-            Assert.Equal(new[] { 13f, 13f, 10.24f }, Enumerable.Range(0, 3).Select(i => endless.NextRoadSegment().SegmentLength));
+            Assert.Equal(new[] { 13f, 13f, 10.24f }, Lengths(3, () => endless.NextRoadSegment()));
         }
 
         [Fact]
@@ -335,14 +334,11 @@
                         break;
                     case "GamePlay":
                         new GameObject("CloneAsync").AddComponent<CloneAsyncGlobal>();
-                        GameObject holder = Inactive("Random");
-                        random = Set(holder.AddComponent<RandomRoadSegmentsScene>(), "roadSegmentsSceneGroup", group);
-                        holder.SetActive(true);
+                        random = Wired<RandomRoadSegmentsScene>("Random", repository => Set(repository, "roadSegmentsSceneGroup", group));
                         break;
                 }
             };
-            SceneManager.LoadScene("Scenes/GamePlayPreloader");
-            Frames(20);
+            RunPreloader();
 
             CloneRoadSegmentLoader loader = CloneRoadSegmentLoader.Current;
             Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
@@ -359,8 +355,7 @@
             // After a take the repository holds 2, and cloning brings it back to 3 or 4.
             Assert.InRange(held.Count, 3, 4);
 
-            SceneManager.LoadScene("Scenes/GamePlayPreloader");
-            Frames(20);
+            RunPreloader();
             Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
             // A second preloader pass builds R1 no more than once and keeps the same loader.
             Assert.True(builds == 1 && loader == CloneRoadSegmentLoader.Current);
@@ -369,8 +364,7 @@
             // The third pass comes right after a take; the repository still refills to 3 or 4 once
             // loaded again.
             Frames(2);
-            SceneManager.LoadScene("Scenes/GamePlayPreloader");
-            Frames(20);
+            RunPreloader();
             random.NextRoadSegment();
             held = (List<RoadSegment>)Get(random, "roadSegments");
             Frames(60);
@@ -446,12 +440,39 @@
 
         private static ArealActivationGlobal ArealGlobal(Transform reference)
         {
-            GameObject gameObject = Inactive("ArealActivationGlobal");
             // The reference is injected before activation, so areal checks measure from it from
             // the first frame.
-            ArealActivationGlobal global = Set(gameObject.AddComponent<ArealActivationGlobal>(), "referenceTransform", reference);
-            gameObject.SetActive(true);
-            return global;
+            return Wired<ArealActivationGlobal>("ArealActivationGlobal", global => Set(global, "referenceTransform", reference));
+        }
+
+        private static T Wired<T>(string name, Action<T> wire) where T : Component
+        {
+            // The holder stays inactive until wire has run, so the component wakes with its
+            // fields already set.
+            T component = Inactive(name).AddComponent<T>();
+            wire(component);
+            component.gameObject.SetActive(true);
+            return component;
+        }
+
+        private static CloneRoadSegmentLoader Loader()
+        {
+            // The loader comes with the global clone runner that its requests go through.
+            CloneRoadSegmentLoader loader = new GameObject("Loader").AddComponent<CloneRoadSegmentLoader>();
+            new GameObject("CloneAsync").AddComponent<CloneAsyncGlobal>();
+            return loader;
+        }
+
+        private static IEnumerable<float> Lengths(int count, Func<RoadSegment> next)
+        {
+            // All draws are made here, so reading the result twice cannot draw further segments.
+            return Enumerable.Range(0, count).Select(i => next().SegmentLength).ToArray();
+        }
+
+        private void RunPreloader()
+        {
+            SceneManager.LoadScene("Scenes/GamePlayPreloader");
+            Frames(20);
         }
 
         private static RoadSegmentsGroup Group(int level, params RoadSegment[] segments)
